Synchronizing with the server gives up at the first sign that the server is overloaded. When the server answers "service unavailable" (503) or "too many requests" (429), the call throws at once, even though the server has not handled the request and is only asking the client to come back later. A whole synchronization run, including a large publish of changes, then fails over a moment of load. Such replies should be retried a few times, waiting as long as the server asks in its Retry-After header or a growing pause if it gives none. Only the final refusal should surface as an error, and cancellation must still stop the wait.

Every remote call in this class goes through SendAsync. It builds one HttpRequestMessage, sends it once, and then reads the status. A 409 becomes a TimelineSynchronizationException with the response text. A 404 on GET or any 204 gives default. Anything else that is not a success throws from EnsureSuccessStatusCode. A 503 or a 429 therefore ends the call with an HttpRequestException on the first reply. Both codes mean the server refused the request without acting on it, so failing immediately throws away a request that would very likely succeed a few seconds later. The class is built by TimelineSynchronizationFactory and drives a whole synchronization, so one busy moment on the server sinks the run.

The fix belongs in SendAsync, because that is where the status mapping already lives and every operation shares it. I turn the body into a loop over attempts. A request message that has been sent cannot be sent again, so each attempt must build a new HttpRequestMessage and a new JsonContent from the same body object. That is cheap, because the body is an anonymous object that is simply serialized again. Inside the using blocks, a retryable status on any attempt before the last one only records the delay. The existing conflict, 404/204, EnsureSuccessStatusCode and JSON-reading path stays word for word in the else branch. Every path in that branch returns or throws, so the recorded delay is definitely assigned once the using blocks end. The wait with Task.Delay happens after the response has been disposed, so no connection is held open while we sleep.

I could limit retries to GET and DELETE, since only those are idempotent in general. But 503 and 429 both mean the request was not processed, so sending the POST for CreateTimelineMasterAsync or AddPublicChangesAsync again is just as safe. Publishing changes is also the call most likely to be large and to run into throttling. AddPublicChangesAsync additionally carries expectedLastChangeId and a lock key, so even in an odd case the server would answer a duplicate with a 409, never with double data. I keep the retry to exactly those two statuses. Retrying on other 5xx codes or on transport exceptions would risk repeating a POST the server may already have applied, and that is a different decision.

The delay comes first from Retry-After. If the header carries a delta, I use it. If it carries a date, I use the time left until that date, and a date already past gives zero. Without the header I fall back to a doubling pause based on DefaultRetryDelay of two seconds: 2 s after the first attempt, 4 s after the second, 8 s after the third. Every delay is capped at MaxRetryDelay, sixty seconds, so a misbehaving header cannot park a synchronization for an hour. MaxAttempts is four, so there are at most three waits. When no header is sent, that adds up to at most fourteen seconds before the caller sees the error.

Take a GET of a timeline state where the server answers 503 with "Retry-After: 5" and then 200 with a state. Today the caller gets an HttpRequestException from EnsureSuccessStatusCode on the first reply. With the loop, the first reply only records five seconds, the wait passes, and a fresh GET is sent. The 200 is then read as a TimelineSynchronizationState exactly as before. Now take a POST to the changes path that gets 429 four times in a row with no header. Today it throws after one reply. After the change it waits 2, 4 and 8 seconds. On the fourth attempt the condition "attempt < MaxAttempts" is false, so the reply goes through the unchanged mapping and EnsureSuccessStatusCode throws the same HttpRequestException type as before.

Cancellation has to stay responsive. Task.Delay gets the same cancellationToken, so cancelling during a wait throws a TaskCanceledException. A cancelled HttpClient send surfaces that same exception type, so callers that already handle cancellation see nothing new. A 409 or a 404 on GET is never retried, because the retry check only looks at the two refusal codes. A 404 on DELETE still falls through to EnsureSuccessStatusCode as today.

Two comments become incomplete. The header comment lists how SendAsync maps statuses, and the class summary lists the codes the protocol uses. Both should say that 503 and 429 are sent again after a wait and that the last refusal throws like any other failure. The comment about null bodies stays and moves into the loop, together with a note on why the request is rebuilt on every attempt. The constants go next to _client. The two small helpers, one that classifies the status and one that computes the delay, go after SendAsync. None of the public signatures change, and TimelineSynchronizationFactory keeps constructing the class as it does.

HttpStatusCode.TooManyRequests and ReadAsStringAsync with a token both come from the same modern runtime, which this file already relies on. Reading response.Headers.RetryAfter and its Delta and Date needs no new using, because I never name the header type.

A test should use a stub HttpMessageHandler. It should pin that a 503 followed by a 200 returns the parsed state and sends two requests, each with content when a body is given. It should check that four 429 replies end in an HttpRequestException after exactly four sends. It should show that Retry-After as a delta and as a date are honoured and capped, and that a past date gives no wait. It should confirm that a 409 is thrown at once without a second send, and that cancelling during the wait stops the loop.

@@ -2,7 +2,9 @@
  * Turns each remote call into one JSON request through SendAsync, with paths built from the
  * escaped timeline key and bodies serialized with the settings options. SendAsync maps the status:
  * a conflict becomes TimelineSynchronizationException carrying the response text, and a not-found
- * on GET or a no-content reply gives default. Other failures throw from EnsureSuccessStatusCode,
+ * on GET or a no-content reply gives default. A busy (503) or throttling (429) reply is sent again
+ * a few times, after the delay the server asks for in Retry-After or a growing pause if it gives
+ * none; the last refusal is treated like any other failure. Other failures throw from EnsureSuccessStatusCode,
  * and a success is read as JSON. The HttpClient comes from the server factory with the given URL,
  * credentials and headers, and this object keeps it for its whole life.
  */
@@ -29,9 +31,15 @@
 	/// POST api/timelines/{key}/changes {expectedEnvironmentId, expectedLastChangeId, changes, lockKey}
 	/// publishes changes; DELETE api/timelines/{key}/lock/{lockKey} unlocks.
 	/// 409 (a conflict) ends in TimelineSynchronizationException.
+	/// 503 and 429 mean the server did not handle the request, so it is sent again up to
+	/// MaxAttempts times in all, waiting as Retry-After says, or with a doubling pause.
 	/// </summary>
 	public class WebRemoteTimelineSynchronizationDatabase : IRemoteTimelineSynchronizationDatabase
 	{
+		private const int MaxAttempts = 4;
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
 		private readonly HttpClient _client;
 
 		public WebRemoteTimelineSynchronizationDatabase(ServerHttpClientFactory serverHttpClientFactory, string url, NetworkCredential credentials, Dictionary<string, string> defaultRequestHeaders)
@@ -66,20 +74,52 @@
 
 		private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken)
 		{
-			// A null body sends a request with no content, as the GET and DELETE calls do.
-			using (var request = new HttpRequestMessage(method, path) { Content = body == null ? null : JsonContent.Create(body, options: GlobalAppSettings.JsonOptions) })
-			using (var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false))
+			for (var attempt = 1; ; attempt++)
 			{
-				// Conflicts are checked first, so they are never reported as a general HTTP error.
-				if (response.StatusCode == HttpStatusCode.Conflict)
-					throw new TimelineSynchronizationException(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-				// A 404 becomes null only for GET, which is how a missing timeline reads as no
-				// state.
-				if ((response.StatusCode == HttpStatusCode.NotFound && method == HttpMethod.Get) || response.StatusCode == HttpStatusCode.NoContent)
-					return default;
-				response.EnsureSuccessStatusCode();
-				return await response.Content.ReadFromJsonAsync<T>(GlobalAppSettings.JsonOptions, cancellationToken).ConfigureAwait(false);
+				TimeSpan retryDelay;
+				// A sent request cannot be sent again, so every attempt builds its own.
+				// A null body sends a request with no content, as the GET and DELETE calls do.
+				using (var request = new HttpRequestMessage(method, path) { Content = body == null ? null : JsonContent.Create(body, options: GlobalAppSettings.JsonOptions) })
+				using (var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false))
+				{
+					// The server refused without handling the request, so even a POST may be sent
+					// again; the last refusal falls through to EnsureSuccessStatusCode.
+					if (attempt < MaxAttempts && IsRetryable(response.StatusCode))
+						retryDelay = GetRetryDelay(response, attempt);
+					else
+					{
+						// Conflicts are checked first, so they are never reported as a general HTTP error.
+						if (response.StatusCode == HttpStatusCode.Conflict)
+							throw new TimelineSynchronizationException(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+						// A 404 becomes null only for GET, which is how a missing timeline reads as no
+						// state.
+						if ((response.StatusCode == HttpStatusCode.NotFound && method == HttpMethod.Get) || response.StatusCode == HttpStatusCode.NoContent)
+							return default;
+						response.EnsureSuccessStatusCode();
+						return await response.Content.ReadFromJsonAsync<T>(GlobalAppSettings.JsonOptions, cancellationToken).ConfigureAwait(false);
+					}
+				}
+				// The response is already disposed here, so no connection is held during the wait.
+				await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
 			}
+		}
+
+		private static bool IsRetryable(HttpStatusCode statusCode)
+			=> statusCode == HttpStatusCode.ServiceUnavailable || statusCode == HttpStatusCode.TooManyRequests;
+
+		private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			TimeSpan delay;
+			if (retryAfter?.Delta != null)
+				delay = retryAfter.Delta.Value;
+			else if (retryAfter?.Date != null)
+				delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			else
+				delay = TimeSpan.FromTicks(DefaultRetryDelay.Ticks * (1L << (attempt - 1)));
+			if (delay < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			return delay > MaxRetryDelay ? MaxRetryDelay : delay;
 		}
 	}
 }
